The lookup on a text box column always opens with F1, and a form has no say in it. If one grid carries two lookup columns, both answer the same key, so a single press sets off both. A form that needs F1 for help has no way round it either.

Let each column choose the key that opens its lookup, including a combination such as Ctrl+F, and let a column be set so that no key opens it. Columns that choose nothing must keep reacting to F1 exactly as now, including when Shift, Ctrl or Alt is held down.

The handler InnerDataGridView_PreviewKeyDown runs for every key pressed in the grid and decides with one comparison, e.KeyCode == Keys.F1. That constant is the whole cause: nothing on the column feeds into the decision, so a form can only take F1 or go without the lookup. The grid is assigned per column through InnerDataGridView, and the handler belongs to the column rather than to the grid. Two columns given the same grid therefore each have their own handler, and one F1 press satisfies the test in both.

The choice belongs on the column, next to the other settings that configure its lookup. I add a LookupKey property of type Keys, backed by a field that starts as Keys.F1. Keys is already what the handler compares against and System.Windows.Forms is already in use, so no new import is needed. A form that never touches the property gets the initial value and with it today's behaviour.

An alternative would be to open the lookup only when the current cell lies in this column. That would settle the clash between two columns, but it would change what F1 does for forms that rely on pressing it from any cell of the row, and it would still leave F1 occupied where a form wants it for help. A key per column covers both needs and leaves existing forms alone.

Modifiers need care. KeyCode carries only the key itself, while KeyData also carries Shift, Ctrl and Alt. The present test uses KeyCode, so Shift+F1 opens the lookup just as F1 does. If I simply switched to KeyData, Shift+F1 would stop working for everyone. If I kept KeyCode alone, a setting of Keys.Control | Keys.F could never match, because KeyCode never contains the Control bit. So the rule depends on the setting: a key without modifiers is compared with KeyCode, and a key with modifiers is compared with the full KeyData. I put that in a small private method, IsLookupKey, so the handler's condition stays one readable call.

Some values make this concrete. With nothing set, F1 gives KeyCode F1 and matches under both the old and the new test, and so does Shift+F1. With LookupKey set to Keys.F4, pressing F4 fails the present comparison against F1 but matches the new one, and F1 no longer matches. With Keys.Control | Keys.F, Ctrl+F matches, while a plain F gives KeyData F and does not, and neither does Ctrl+Shift+F, since it carries an extra modifier.

Keys.None needs its own answer. It reads naturally as "no key", so it turns the key lookup off. I test for it first, because KeyCode could itself come out as None for an unusual key value and would then equal the setting. A setting that is only a modifier, such as Keys.Control, never matches either: pressing Ctrl reports ControlKey together with the Control bit. One limit follows from keeping the old modifier rule: if one column uses F1 and another Shift+F1 on the same grid, Shift+F1 matches both. The property's comment states the rule, so whoever configures such a pair can pick distinct keys.

The handler only observes the key in the preview event and does not swallow it. A form that picks a key the grid already uses, such as F2 or Enter, will probably see the grid act on it as well once the popup closes. That is for the form to weigh, and I leave the handling of the event as it is. Several comments name F1 as the fixed key: the header, the one in the InnerDataGridView setter, the one on DataFieldColumnRelation and the handler's summary. They would become false, so they have to speak of the configured key.

A test should pin the default first: a fresh column reports Keys.F1, and both F1 and Shift+F1 reach the lookup. It should then cover a replaced plain key, where the new key matches and F1 does not, a combination that matches only with exactly its modifiers, and Keys.None, under which F1 does nothing. Two columns on one grid with F1 and F4 would show that each press is answered by one column only.

@@ -1,6 +1,7 @@
 /*
- * Adds an F1 lookup to a text box column. Pressing F1 while the assigned InnerDataGridView has
- * focus opens a BGSearchControl for the current row. It is configured with DataType and the
+ * Adds a key lookup to a text box column. Pressing LookupKey (F1 unless set otherwise) while the
+ * assigned InnerDataGridView has focus opens a BGSearchControl for the current row. The search
+ * control is configured with DataType and the
  * field-to-column pairs in DataFieldColumnRelation, and placed beside the current cell on the
  * primary screen. A confirmed selection is handed back through TransferData for the same row and
  * column. Nothing happens unless DataType is set and the relation list is non-empty.
@@ -23,6 +24,7 @@
         private DataGridView _InnerDataGridView;
         private Type _DataType;
         private List<KeyValuePair<string, string>> _DataFieldColumnRelation;
+        private Keys _LookupKey = Keys.F1;
 
         #endregion
 
@@ -53,7 +55,7 @@
 
             set
             {
-                // F1 on the grid opens the lookup: the handler moves with the grid.
+                // LookupKey on the grid opens the lookup: the handler moves with the grid.
                 if (_InnerDataGridView != null)
                     _InnerDataGridView.PreviewKeyDown -= InnerDataGridView_PreviewKeyDown;
                 _InnerDataGridView = value;
@@ -76,8 +78,27 @@
         }
 
         /// <summary>
+        /// Key that opens the lookup, F1 by default. A key without modifiers also answers while
+        /// Shift, Ctrl or Alt is held; a combination such as Keys.Control | Keys.F must match
+        /// exactly. Keys.None turns the key lookup off. Give lookup columns that share a grid
+        /// different keys, otherwise one key press is answered by each of them.
+        /// </summary>
+        public Keys LookupKey
+        {
+            get
+            {
+                return _LookupKey;
+            }
+
+            set
+            {
+                _LookupKey = value;
+            }
+        }
+
+        /// <summary>
         /// Field-to-column pairs passed straight to the search control. A null or empty list
-        /// disables the F1 lookup.
+        /// disables the key lookup.
         /// </summary>
         public List<KeyValuePair<string, string>> DataFieldColumnRelation
         {
@@ -102,7 +123,20 @@
         }
 
         /// <summary>
-        /// Runs on every key of the hosted grid, but acts only on F1. The event args capture the
+        /// Tells whether the pressed key is the configured LookupKey. Modifiers are compared only
+        /// when LookupKey itself contains some.
+        /// </summary>
+        private bool IsLookupKey(PreviewKeyDownEventArgs e)
+        {
+            if (_LookupKey == Keys.None)
+                return false;
+            if ((_LookupKey & Keys.Modifiers) == Keys.None)
+                return e.KeyCode == _LookupKey;
+            return e.KeyData == _LookupKey;
+        }
+
+        /// <summary>
+        /// Runs on every key of the hosted grid, but acts only on LookupKey. The event args capture the
         /// current row and this column, and the search control later writes its result through
         /// them.
         /// </summary>
@@ -110,7 +144,7 @@
         {
             try
             {
-                if (e.KeyCode == Keys.F1)
+                if (IsLookupKey(e))
                 {
                     Debug.WriteLine("键盘输入");
 
